The gift code panel lets the player press send again and again while the first code is still waiting for the server's answer. Every press sends another gift code message, and the extra replies stay in the queue and pop up later, when the panel is opened again. Codes pasted with surrounding spaces are sent exactly as typed, spaces and all. A code made only of spaces skips the "empty code" message and goes to the server. The panel should send one code at a time and allow a new send once an answer arrives or a reasonable wait has passed. The send button should look disabled during that wait. Surrounding spaces should be ignored, and a blank code should be treated as empty.

Today `SendCode` does only one check. If `m_Code` is null or equal to `string.Empty`, it shows `LangList[93]` through `InsaCode`. Otherwise it builds a `BattleGiftCode` and sends it on the socket returned by `m_PM.GetBattle()`. The component does not remember that it sent anything. `Update` takes one entry per frame from the static `m_GetValue` queue, and `BattleSocket` fills that queue from the server's answer. Each known value becomes a message, and showing a message calls `InsaCode`, which deactivates this object.

That causes two problems. The first is repeated sends. Nothing stops a second or third press between the send and the reply. Each press sends a separate gift code request. A code that can be redeemed once will probably come back as a success and then as one or more errors. Only the first reply is shown right away, because `InsaCode` hides the panel and `Update` stops running. The other replies stay in the static queue. They appear one after another each time the player reopens the panel, with no link to anything the player just did. The second problem is the input. `m_Code` is whatever `SetCode` received, probably straight from an input field. A code pasted with a trailing space or newline goes to the server with that character. A field holding only spaces passes the empty check and costs a round trip, when the player should just see message 93.

I want the component to track one outstanding request. After a successful send, it marks itself as waiting and notes `Time.realtimeSinceStartup`. While it is waiting, `SendCode` returns without doing anything. Any entry taken from `m_GetValue` ends the wait, and that includes values that reach the `default` branch and only log. The server did answer in that case, so keeping the player locked out would be wrong. I clear the wait right after the dequeue and before the switch. That way every branch is covered, and the button state is refreshed while the object is still active, before `InsaCode` hides it.

A plain flag is not enough on its own. If the reply never comes, the player would be locked out for the rest of the session. So the wait ends after `m_ReplyTimeout` seconds. This is a public float defaulting to 10, so it can be tuned in the inspector. `Update` checks the timeout every frame. `Update` does not run while the object is inactive, for example if the player closes the panel during the wait. So `OnEnable` checks it too, and `SendCode` checks it before deciding to ignore a press. The timeout only re-enables sending. It shows no message, because the language table has no text I know to be right for "no answer yet", and reusing one of the error texts would mislead. I use `realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale cannot stretch the wait.

For the visual side, I add an optional public `Button m_SendButton`. While waiting, its `interactable` is false, and afterwards it is true again. `UnityEngine.UI` is already imported, so `Button` needs no new import. The field is optional on purpose. Existing scenes and the test host create the component without it, so every write to it is guarded. A small `RefreshButton` helper does that write. `SetWaiting` sets the flag, stamps the time when the wait starts, and refreshes the button. `OnEnable` also calls `RefreshButton`, so a panel reopened after a timeout does not show a stale disabled button.

I considered two other places for the guard. Disabling the button alone would leave `SendCode` callable from code and from tests with the same duplicate problem, so the guard belongs in `SendCode`, and the button only mirrors it. I also considered emptying `m_GetValue` on send, to drop stale replies. But `BattleSocket` and the test setup both treat that queue as a plain shared channel. Clearing it here could drop a real answer that was already on its way. Preventing the extra requests avoids the stale replies in the first place.

For the input, `SendCode` trims `m_Code` into a local. It tests that local with `string.IsNullOrEmpty`, and it uses the same local for both `BDO.m_strCode` and the byte length. The length is still `Encoding.Default.GetBytes(...).Length` of the string that is sent, so the message layout the server reads is unchanged. Only the content loses its outer whitespace. `m_Code` itself stays as it was set, so whatever `SetCode` stores is not rewritten behind the caller's back. I update the comment above the check to say blank codes are treated as empty.

Here are two examples. With `m_Code` set to "  ABC123 ", the current code sends "  ABC123 " with `m_Len_strCode` 9 for plain ASCII text. The new code sends "ABC123" with length 6. With `m_Code` set to "   ", the current code sends three spaces to the server. The new code trims that to an empty string and shows `LangList[93]` through `InsaCode`, exactly as for an empty field. If the player presses send twice within a second on "ABC123", the current code sends two requests. The new code sends one, the button goes non-interactable, and the second press returns at the waiting check.

Some edge cases. The empty-code path never starts a wait, so a player who sees message 93 can type and send at once. If `SendMessage` throws, the flag is never set, because `SetWaiting(true)` runs after the send. `m_Waiting` lives on the instance while the queue is static. Any reply from any source therefore releases this panel, which is acceptable because one panel handles one code at a time. Replies that arrive when nothing was sent, such as ones a test enqueues directly, are still shown as before.

I also extend the header comment with one sentence on the one-at-a-time rule and the timeout. The doc comment on `m_GetValue` stays true as written.

A test should check several things. Two `SendCode` calls in a row produce a single socket message. Enqueuing any `GifeCodeReceType`, including an unknown value, and running `Update` allows a second send. A code padded with spaces arrives trimmed, with the matching byte length. A blank code shows `LangList[93]` and sends nothing. Setting `m_ReplyTimeout` to zero makes the next `Update` or `SendCode` allow sending again without a reply.

@@ -2,6 +2,8 @@
  * Sends a gift code typed by the player over the battle socket and shows the server's answer in a
  * popup. Replies arrive through the static m_GetValue queue. Update takes one entry per frame and
  * maps it to a message from LangList, and showing any message hides this object.
+ * Only one code is out at a time: further sends are ignored until a reply arrives or
+ * m_ReplyTimeout seconds pass, and the optional send button is disabled meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,54 @@
     public PanelManage m_PM;
     protected string m_Code;
     BattleSocket m_Socket;
+    /// <summary>
+    /// Optional send button. It is made non-interactable while a code waits for its answer.
+    /// </summary>
+    public Button m_SendButton;
+    /// <summary>
+    /// Seconds to wait for an answer before another send is allowed again.
+    /// </summary>
+    public float m_ReplyTimeout = 10f;
+    protected bool m_Waiting;
+    protected float m_SendTime;
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so a wait that ran out meanwhile
+        // is settled here before the panel is used again.
+        CheckTimeout();
+        RefreshButton();
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        m_Waiting = waiting;
+        if (waiting)
+        {
+            m_SendTime = Time.realtimeSinceStartup;
+        }
+        RefreshButton();
+    }
+
+    void CheckTimeout()
+    {
+        if (m_Waiting && Time.realtimeSinceStartup - m_SendTime >= m_ReplyTimeout)
+        {
+            SetWaiting(false);
+        }
+    }
+
+    void RefreshButton()
+    {
+        if (m_SendButton != null)
+        {
+            m_SendButton.interactable = !m_Waiting;
+        }
     }
 
     public void SetCode(string text)
@@ -28,8 +74,16 @@
     }
     public void SendCode()
     {
-        // A null or empty code never reaches the server, and message 93 is shown instead.
-        if (m_Code == string.Empty || m_Code == null)
+        // While an earlier code still waits for its answer, a second press sends nothing.
+        CheckTimeout();
+        if (m_Waiting)
+        {
+            return;
+        }
+        // Surrounding spaces are not part of a code, so they are dropped before the check.
+        string code = m_Code == null ? null : m_Code.Trim();
+        // A null, empty or blank code never reaches the server, and message 93 is shown instead.
+        if (string.IsNullOrEmpty(code))
         {
             InsaCode(ParXmlLanguage.LangList[93]);
             return;
@@ -37,11 +91,12 @@
         else
         {
             BattleGiftCode BDO = new BattleGiftCode();
-            BDO.m_strCode = m_Code;
+            BDO.m_strCode = code;
             // The length sent is the byte count under Encoding.Default, not the character count.
             BDO.m_Len_strCode = (ushort)System.Text.Encoding.Default.GetBytes(BDO.m_strCode).Length;
             m_Socket = m_PM.GetBattle();
             m_Socket.SendMessage(BDO, BattleSockeInfo.GIFE_CODE);
+            SetWaiting(true);
         }
     }
     /// <summary>
@@ -53,9 +108,12 @@
     // Update is called once per frame
     void Update()
     {
+        CheckTimeout();
         if (m_GetValue.Count != 0)
         {
             GifeCodeReceType RecInfo = m_GetValue.Dequeue();
+            // Any answer, known or not, ends the wait for the code that was sent.
+            SetWaiting(false);
             switch (RecInfo)
             {
                 case GifeCodeReceType.ERROR_GIFTCODE_GETCODE:
